The settings summary on the create-disk wizard's snapshot/unicode page only lists a setting when its flag is in one particular state. If create_ucode, convert_ucode, nosnapdir or the snapshot schedule is in the other state, its row is simply missing. The user then has to guess whether a gap means the default or a setting that was never captured, and the grid can even show no settings at all. The summary should always list all four settings in a fixed order, each with an explicit On or Off value. Each row should keep the value it shows today whenever it appears today.

Today OnSetActive rebuilds a two-column DataTable named "Details" every time the page is shown and binds it to SummaryDetailsGrid. It then adds up to four setting rows. Each row sits behind its own if. create_ucode is added with the On string only when dwCreateUnicode == 0. convert_ucode is added with On only when dwConvertUnicode == 0. nosnapdir is added with Off only when dwNosnapdir > 0. The snapshot schedule row, keyed by the IDS_SNAPDRIVESNAPIN_CREATEDI_SNAPSHO_211 string, is added with Off only when bSnapSched is true. After those come two empty rows as padding. The comment above the ifs admits the result: the grid may show anywhere from none to all four setting rows.

That is the weakness. A summary page exists so the user can check what is about to be applied before moving on to the initiator pages. A setting that appears only in one of its two states is not summarised. It is reported as an exception, and its absence carries meaning the user cannot read. When none of the four conditions hold, the page shows a titled grid containing only two blank rows, which looks like a failure to load rather than a deliberate "everything else" state.

Take an example with dwCreateUnicode = 0, dwConvertUnicode = 1, dwNosnapdir = 0 and bSnapSched = true. Today the grid gets "create_ucode:" with On, then the snapshot schedule row with Off, then the two blanks. convert_ucode and nosnapdir are not mentioned. In a second example, dwCreateUnicode = 1, dwConvertUnicode = 1, dwNosnapdir = 0 and bSnapSched = false. No condition matches, so the grid shows only the two blank rows.

I want every activation to produce the same four setting rows in the same order, with only the value column depending on the flags. The main constraint is that I must not reinterpret what the flags mean. The existing code pairs each flag state with a particular word, and some of those pairings look counterintuitive when read cold, such as On for a zero create flag. I keep each pairing exactly as it is. Whenever a row would appear today, it appears with the same word. The only new information is the complementary case, which gets the opposite word from the same pair of resource strings, IDS_SNAPDRIVESNAPIN_CONNECTD_ON_535 and IDS_SNAPDRIVESNAPIN_CONNECTD_OFF_534. So create_ucode reads On when dwCreateUnicode == 0 and Off otherwise, and convert_ucode behaves the same way with dwConvertUnicode. nosnapdir reads Off when dwNosnapdir > 0 and On otherwise. The snapshot schedule reads Off when bSnapSched is true and On when it is false. I keep the keys exactly as they are: the literal "create_ucode:", "convert_ucode:" and "nosnapdir:" strings and the resource string for the schedule row.

With that, the first example becomes four rows: create_ucode On, convert_ucode Off, nosnapdir On, snapshot schedule Off, followed by the same two blank rows. The second example becomes create_ucode Off, convert_ucode Off, nosnapdir On, snapshot schedule On, again followed by the two blanks. In both cases, every row that appears today still appears with the same value.

Writing four if/else pairs inline in OnSetActive would work, but each pair would repeat the Rows.Add call and both resource lookups. The method is already long, mixing title setup, grid options, schema building, column configuration and data. So I give the row a small helper, AddSettingRow, which takes the table, the key and a boolean saying whether the value is On, and adds the row with the right string. A second helper, FillSettingRows, holds the four calls in their fixed order, with a short comment for each pair stating which flag state maps to which word. The mapping then lives in one readable place instead of being spread across conditions that each need a second look.

While restructuring, I also move the schema building out of OnSetActive into CreateDetailsTable. That covers the "Details" table, the "Key" and "Value" columns with their resource captions, and the ReadOnly flags. It keeps the activation handler at the level of "build a fresh table, configure the grid columns, fill it, bind it". The existing comment about a new table on every activation stays above the call and stays true, because CreateDetailsTable returns a new DataTable each time. Going Back and Next again therefore still replaces the rows rather than adding to them.

The order inside OnSetActive matters and must not change. PopulateColumns has to run on the schema before Columns["Key"] and Columns["Value"] are looked up, as the comment there says, and the rows are added after the column configuration. The new helper call replaces the old if block in the same position, after the column setup and before the two padding rows and the DataSource assignment. So the sequence of schema, PopulateColumns, column options, rows and binding is preserved.

The helpers only read info.vdcreateInfo, the same object the old conditions read. They depend on info being set by the constructor from the wizard's diskCreateInfo, exactly as before. Building a row from an already-created table with ReadOnly columns behaves as today, because Rows.Add on a new row is what the current code already does against those same columns.

I considered folding the blank padding rows into FillSettingRows. I leave them where they are because they concern grid layout, not settings, and their count does not change. I also considered letting a row's key change with its state, for example dropping the "no" prefix. That would reinterpret the flags and change texts the user already sees, which is not what this asks for.

Navigation is not part of this. OnNext still picks among the Hyper-V local, single-node and two-node initiator pages from vdcreateParam and vdsysinfobuffer, and OnPrevious still always returns to the drive size page. I leave both untouched. The page is still registered by the wizard through AddStep with a new instance constructed from the wizard, and the constructor signature and Name are unchanged, so that registration keeps working.

The file header comment calls the page a read-only key/value summary. That stays true, but I extend it to say the summary always lists all four settings with an explicit On or Off value, so the description matches what the page now promises. The comment above the old if block, which states the grid may show from none to all four rows, becomes false, so it is replaced by one stating that all four rows always appear in a fixed order.

A test for this should pin down several things. After activation, the bound table has exactly four setting rows followed by two empty rows, whatever the flags are. The keys appear in the order create_ucode, convert_ucode, nosnapdir, snapshot schedule. For each flag, both states give the expected word: On for dwCreateUnicode == 0 and Off for any other value; the same for dwConvertUnicode; Off for dwNosnapdir greater than zero and On for zero; Off for bSnapSched true and On for false. Finally, activating the page twice must still give six rows, not twelve.

@@ -1,6 +1,9 @@
 /*
  * A wizard page that shows a read-only key/value summary of the new disk's volume settings and
- * then sends the wizard to one of three initiator pages. The constructor takes the creation info
+ * then sends the wizard to one of three initiator pages. The summary always lists all four
+ * settings (create_ucode, convert_ucode, nosnapdir and the snapshot schedule) in a fixed order,
+ * each with an explicit On or Off value, so a missing row never has to be read as a default.
+ * The constructor takes the creation info
  * held by the CreateDiskWizard. OnSetActive reads its vdcreateInfo to rebuild the grid each time
  * the page is shown. OnNext reads vdcreateParam and vdsysinfobuffer to pick the next step, and
  * OnPrevious always goes back to the drive size page.
@@ -38,6 +41,28 @@
               Name = CreateDiskWizard.szCreateDiskSnapSchedPage;
         }
 
+        /// <summary>
+        /// Builds the empty two-column schema the summary grid is bound to. Both columns are
+        /// read-only because the page only reports what earlier pages chose. A new table is
+        /// returned on every call.
+        /// </summary>
+        private DataTable CreateDetailsTable()
+        {
+            DataTable tbl = new DataTable("Details");
+
+            DataColumn colKey = new DataColumn("Key");
+            colKey.Caption = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_KEY_19");
+            colKey.ReadOnly = true;
+            tbl.Columns.Add(colKey);
+
+            DataColumn colValue = new DataColumn("Value");
+            colValue.Caption = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_VALUE_20");
+            colValue.ReadOnly = true;
+            tbl.Columns.Add(colValue);
+
+            return tbl;
+        }
+
         protected override void OnSetActive()
         {
             base.OnSetActive();
@@ -51,17 +76,7 @@
 
             // A new table is built on every activation, so going Back and then Next again replaces
             // the rows instead of adding to them.
-            DataTable tbl = new DataTable("Details");
-
-            DataColumn colKey = new DataColumn("Key");
-            colKey.Caption = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_KEY_19");
-            colKey.ReadOnly = true;
-            tbl.Columns.Add(colKey);
-
-            DataColumn colValue = new DataColumn("Value");
-            colValue.Caption = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_VALUE_20");
-            colValue.ReadOnly = true;
-            tbl.Columns.Add(colValue);
+            DataTable tbl = CreateDetailsTable();
 
             // PopulateColumns builds the grid columns from the table schema, which is why the
             // Columns["Key"] and Columns["Value"] lookups below find entries; without this call
@@ -75,23 +90,42 @@
             GridColumn v = SummaryDetailsGridView.Columns["Value"];
             v.OptionsColumn.AllowEdit = false;
 
-            // Each optional row is added only when its flag meets the tested condition, so the
-            // grid may show anywhere from none to all four setting rows.
-            if (info.vdcreateInfo.dwCreateUnicode == 0)
-                tbl.Rows.Add(new object[] { "create_ucode:", SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_ON_535") });
-
-            if ((info.vdcreateInfo.dwConvertUnicode == 0))
-                tbl.Rows.Add(new object[] { "convert_ucode:", SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_ON_535") });
-            if (info.vdcreateInfo.dwNosnapdir > 0)
-                tbl.Rows.Add(new object[] { "nosnapdir:", SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_OFF_534") });
-            if (info.vdcreateInfo.bSnapSched)
-                tbl.Rows.Add(new object[] { SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEDI_SNAPSHO_211"), SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_OFF_534") });
+            // Every setting gets a row on every activation; only its On or Off value follows the
+            // flag, so the grid always shows the same four setting rows in the same order.
+            FillSettingRows(tbl);
 
             tbl.Rows.Add(new object[] { "", "" });
             tbl.Rows.Add(new object[] { "", "" });
             SummaryDetailsGrid.DataSource = tbl;
             SummaryDetailsGrid.Focus();
             SummaryDetailsGrid.Select();
+        }
+
+        /// <summary>
+        /// Adds one setting row whose value reads On or Off, so a setting appears in the summary
+        /// whichever way its flag is set.
+        /// </summary>
+        private void AddSettingRow(DataTable tbl, string szKey, bool bOn)
+        {
+            string szOn = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_ON_535");
+            string szOff = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CONNECTD_OFF_534");
+            tbl.Rows.Add(new object[] { szKey, bOn ? szOn : szOff });
+        }
+
+        /// <summary>
+        /// Adds the four volume setting rows in a fixed order. Each row keeps the value it has
+        /// always shown for the flag state that used to produce it, and shows the opposite value
+        /// for the other state.
+        /// </summary>
+        private void FillSettingRows(DataTable tbl)
+        {
+            // create_ucode and convert_ucode read On when their flag is 0 and Off otherwise.
+            AddSettingRow(tbl, "create_ucode:", info.vdcreateInfo.dwCreateUnicode == 0);
+            AddSettingRow(tbl, "convert_ucode:", info.vdcreateInfo.dwConvertUnicode == 0);
+
+            // nosnapdir and the snapshot schedule read Off when their flag is set and On otherwise.
+            AddSettingRow(tbl, "nosnapdir:", !(info.vdcreateInfo.dwNosnapdir > 0));
+            AddSettingRow(tbl, SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEDI_SNAPSHO_211"), !info.vdcreateInfo.bSnapSched);
         }
 
         protected override void OnNext(string stepName)
